The spell display assumes that every equipped spell has complete card data. If a spell has no usable display text, its slot looks blank, or filling it fails outright. If it has no description, the slot still reacts to the mouse and there is nothing to show in the tooltip. A player cannot tell such a slot from a broken one. A slot that holds a spell should always show something that identifies it, falling back to the spell's ID, and should offer no tooltip when the description is missing or blank. Spells with complete data and empty slots must behave as they do now.

Each of the three slots treats a non-empty spell ID as proof that the card behind it is complete. Inside that branch the slot text is the card's Text attribute with "[c]" replaced by SpecialValue, the color is the player color, and the collider is switched on unconditionally. Nothing checks whether the attributes actually contain anything, so an incomplete card entry goes straight to the screen.

Two separate symptoms follow. If Text comes back as an empty string, Replace returns an empty string and the slot is filled but invisible. If it comes back as null, calling Replace on it throws a NullReferenceException, and the slots after it are never filled. I don't know which of the two CardsDatabase.getAttribute gives for a missing attribute, so that still has to be checked, but both are bad and both can be covered by the same test. If it throws by itself for an ID it does not know, that is a separate matter which this work does not address.

The second symptom concerns the description. The comment above the first slot says that a disabled collider is what keeps Update from opening a tooltip, so an enabled collider is a promise that there is something to read. Today that promise is made for any non-empty ID. With a blank Description, hovering probably opens an empty tooltip box over the slot.

The collider flag is therefore the right place to act. I could test the description in the hover code instead, but that would repeat the check every frame for three slots and leave the collider claiming something untrue. Deciding it once at activation reuses the rule that already serves empty slots, and Update needs no change. For the name, the fallback is the spell ID, because it is the one piece of data known to be non-empty in that branch. Showing "None" would be wrong, since that word means an unused slot, and it would hide the fact that a spell is equipped. The player color stays for the same reason.

The name logic is the same expression written three times, so adding a condition to each copy would triple the new branching too. I put it in getSpellLabel, with hasSpellDescription for the tooltip side and a small isBlank shared by both. Blank means null, empty or only whitespace, since a few spaces in card data look just as empty on screen. I trim only for the test, so a name that has content is shown exactly as it is stored.

The order inside getSpellLabel matters. The placeholder is replaced only if Text has content, which avoids the null call, and the result is tested again afterwards. That second test catches a Text of just "[c]" with an empty SpecialValue, which would otherwise still end up blank. A missing SpecialValue in a longer name is left alone: "[c]" simply disappears, because Replace treats a null replacement as removal.

Take a complete card first: Text "Heal [c]" and SpecialValue "3" give "Heal 3" both now and afterwards, and with a description present the collider is enabled in both cases. Now take a spell with the ID "ember", an empty Text and an empty Description. The present lines set the slot text to an empty string and enable the collider; the new ones show "ember" in the player color and leave the collider disabled. If Text is "Ember" and only Description is empty, the name stays "Ember" and just the tooltip goes away.

PauseMenu calls activateSpellDisplay and deactivateSpellDisplay, and both keep their signatures, so nothing has to change there. A test should pin down the label for a complete card, for a null, empty and whitespace-only Text, and for the bare "[c]" case, and the collider state with and without a description. It should also run those cases in the second and third slots, since each slot has its own branch, and activate twice with different spells to confirm that a collider disabled for one spell is enabled again for the next.

@@ -42,16 +42,15 @@
 			_spell3Collider = spell3Obj.GetComponentInChildren<Collider2D>();
 
 			// An empty ID is an unused slot: it shows None in the neutral color and its collider
-			// is disabled, so Update never opens a tooltip for it.
+			// is disabled, so Update never opens a tooltip for it. A spell without a description
+			// keeps its name and color, but its collider is disabled as well.
 			string spell = DungeonManager.instance.spellID1;
 			_spell1ID = spell;
 			if( spell != string.Empty )
 			{
-				// The name has its [c] placeholder replaced by the spell's SpecialValue; for
-				// example Text "Heal [c]" with SpecialValue "3" shows "Heal 3".
-				_spell1Text.text = CardsDatabase.getAttribute( spell, "Text" ).Replace( "[c]", CardsDatabase.getAttribute( spell, "SpecialValue" ) );
+				_spell1Text.text = getSpellLabel( spell );
 				_spell1Text.color = DungeonManager.instance.playerColor;
-				_spell1Collider.enabled = true;
+				_spell1Collider.enabled = hasSpellDescription( spell );
 			}
 			else
 			{	
@@ -64,9 +63,9 @@
 			_spell2ID = spell;
 			if( spell != string.Empty )
 			{
-				_spell2Text.text = CardsDatabase.getAttribute( spell, "Text" ).Replace( "[c]", CardsDatabase.getAttribute( spell, "SpecialValue" ) );
+				_spell2Text.text = getSpellLabel( spell );
 				_spell2Text.color = DungeonManager.instance.playerColor;
-				_spell2Collider.enabled = true;
+				_spell2Collider.enabled = hasSpellDescription( spell );
 			}
 			else
 			{	
@@ -79,9 +78,9 @@
 			_spell3ID = spell;
 			if( spell != string.Empty )
 			{
-				_spell3Text.text = CardsDatabase.getAttribute( spell, "Text" ).Replace( "[c]", CardsDatabase.getAttribute( spell, "SpecialValue" ) );
+				_spell3Text.text = getSpellLabel( spell );
 				_spell3Text.color = DungeonManager.instance.playerColor;
-				_spell3Collider.enabled = true;
+				_spell3Collider.enabled = hasSpellDescription( spell );
 			}
 			else
 			{	
@@ -92,6 +91,36 @@
 
 			// The object is enabled only after all caches and texts are set.
 			gameObject.SetActive( true );
+		}
+		
+		
+		/// <summary>
+		/// The name has its [c] placeholder replaced by the spell's SpecialValue; for example
+		/// Text "Heal [c]" with SpecialValue "3" shows "Heal 3". A spell that would end up with
+		/// a blank name shows its ID instead, so a used slot never looks empty.
+		/// </summary>
+		protected string getSpellLabel( string spell )
+		{
+			string label = CardsDatabase.getAttribute( spell, "Text" );
+			if( !isBlank( label ) )
+				label = label.Replace( "[c]", CardsDatabase.getAttribute( spell, "SpecialValue" ) );
+			
+			return isBlank( label ) ? spell : label;
+		}
+		
+		
+		protected bool hasSpellDescription( string spell )
+		{
+			return !isBlank( CardsDatabase.getAttribute( spell, "Description" ) );
+		}
+		
+		
+		/// <summary>
+		/// True for card data that would show nothing: null, empty or only whitespace.
+		/// </summary>
+		private static bool isBlank( string value )
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 
